One ClsHttpWebGet instance cannot safely run more than one asynchronous request at a time. Every Open call overwrites the success and error callbacks stored on the instance, and the response handler reads them only when an answer arrives. If two GET or POST requests overlap, every body and every error goes to the callbacks of whichever call came last, and an earlier caller gets nothing or another caller's data. Each request should report its result only to the callbacks that were passed with it. The public ReadCallbackError should keep working as it does today.

Today each of the three Open methods starts by copying its two delegates into myRequestGetBack and myRequestErrorBack. The asynchronous methods then pass only the HttpWebRequest as the state object to BeginGetResponse. ReadCallback runs later on a response thread and casts AsyncState back to the request. It finishes the call, reads the body, and then calls myRequestGetBack, or ReadCallbackError, which calls myRequestErrorBack. At that point the fields hold whatever the most recent Open call put there. The header comment already admits this: with overlapping requests every response goes to the callbacks of the latest call.

Here is a concrete case. Call OpenHttp_Get_Async with callbacks gA/eA for one URL and, before it answers, call OpenHttp_Get_Async again with gB/eB for another. Both responses then reach gB: gB is called twice, once with A's body and once with B's, and gA is never called. If B's callback is null, both bodies are dropped and eB gets the text "null" twice. After the change, gA gets A's body and gB gets B's body, whatever order they finish in. In the null case only eB gets "null", and gA still gets A's body.

The cause is that the per-call data lives on the instance, while the one thing already carried per call is the state object of BeginGetResponse. So the fix is to carry the callbacks in that state object too. I bundle the request and the two delegates from the same call into a small private class, RequestState, and pass that to BeginGetResponse in place of the bare request. ReadCallback takes the request and both callbacks from it. Nothing that decides where a given answer goes is read from the shared fields any more.

I looked at two other ways to fix this. One is to lock around the whole request so only one can run at a time. That would serialise callers, would make the asynchronous methods pointless, and would still need the callbacks to be carried somewhere. The other is to tell callers to create one ClsHttpWebGet per request. That only documents the trap and leaves the class broken for anyone who reuses an instance. Carrying the callbacks with the request is the natural fix, because the class already uses AsyncState for exactly this kind of per-call hand-off.

RequestState is private, sealed and immutable: three readonly fields set in the constructor and exposed through getters. The response thread only reads it, so no synchronisation is needed. Nothing outside the class sees it, so the public surface stays the same. The two delegate types, the three Open signatures, ReadCallback(IAsyncResult) and ReadCallbackError(string) all keep their names and shapes.

The public members limit how far the fields can go. ReadCallbackError is public and takes only a message, so it has no request to look at. Other code may call it directly, so it has to keep calling the error callback stored by the latest Open call. For that reason the Open methods still assign myRequestGetBack and myRequestErrorBack as they do now, and I add a comment saying the fields now serve only the public entry points. The work moves into a private static helper, SendError, which takes an explicit error delegate and a message, and skips the call when the delegate is null. ReadCallbackError becomes a one-line call to it with the field. The comment about which thread the callback runs on moves into the helper, where it is still true.

ReadCallback is public as well, and someone could in principle hand it an IAsyncResult whose AsyncState is a bare HttpWebRequest, as the class itself did until now. So ReadCallback first copies the two fields into locals. It then tries an as-cast of AsyncState to RequestState; if that works, it swaps in the request and callbacks from the bundle. Otherwise it keeps the old direct cast to HttpWebRequest and uses the field copies. One small difference on that fallback path is that the fields are now read when ReadCallback is entered, not after the body has been read. For a path that only outside callers could take, I think that is acceptable. A state object of any other type still throws an InvalidCastException inside the try, and its message goes to the fallback error callback, just as the cast failure goes to ReadCallbackError today.

Inside ReadCallback everything after the cast stays the same: the GB2312 reader, the close and dispose calls, and the null check on the success callback, which now tests the local vGetBack. The catch passes the exception message to the local vErrorBack through SendError. So an exception thrown by the caller's own success callback still reaches the error callback, but now only the error callback of the same request.

The setup failures in the asynchronous methods, and the catch in OpenHttp_Get_Sync, now call SendError with the method's own vRequestErrorBack parameter instead of going through the field. On one thread this changes nothing, because the field was set a few lines earlier to the same value. If two threads share an instance, though, one could overwrite the field between the assignment and the catch. Using the parameter closes that gap and keeps the rule simple: each call's errors go to that call's error callback. For the synchronous path this also matches how SystemItemClass uses it, with a null success callback and an anonymous error delegate that records the message. That caller still gets the same string back and the same message in its delegate.

In the POST method the request stream is still opened, written and closed on the caller's thread before BeginGetResponse. Only the state argument changes. The byte count, headers and content type stay exactly as they are, so nothing a server depends on changes. The synchronous GET still decodes UTF-8 and returns the body directly, and the asynchronous path still decodes GB2312. The encoding mismatch is a separate question, and I leave it alone here.

Several comments become false and need rewriting. The header comment currently says responses go to the latest callbacks; it now has to say that each request reports to the callbacks passed with it, that the fields remain for the public ReadCallbackError, and that failures go to the error callback of the request that failed. The comment above BeginGetResponse in the GET method has to describe the bundle instead of the bare request. The comment in the synchronous catch now speaks of "the success callback" rather than "the stored" one.

On edge cases: null callbacks in the bundle behave as null fields did. A null success callback gives "null" to the error callback, and a null error callback silently swallows the failure in SendError. The bundle keeps the delegates alive until the response arrives. The fields already did that, just for the latest call only.

A test should pin down the overlap. Using the existing Callback helper pattern, start two asynchronous GETs on one instance against two endpoints that return different bodies, for example "a" and "b". Let the first respond more slowly, and check that each success callback gets exactly its own body, once. A second case should start a GET to an endpoint that fails, then a GET that succeeds, and check that only the first call's error callback fires. A third should call ReadCallbackError directly after an Open call and confirm it still reaches that call's error callback.

@@ -1,12 +1,14 @@
 /*
  * Sends HTTP GET and POST requests with HttpWebRequest and hands the response body or an error
- * message to delegates supplied by the caller. Each Open method first stores its two callbacks in
- * instance fields, and ReadCallback and ReadCallbackError read those fields later, so when one
- * instance starts overlapping requests, every response goes to the callbacks of the latest call.
+ * message to delegates supplied by the caller. Each asynchronous Open method bundles its two
+ * callbacks with the request it starts, and ReadCallback takes them from that bundle, so when one
+ * instance starts overlapping requests, every response goes to the callbacks of the call that
+ * started it. The Open methods still store the latest callbacks in instance fields, which only the
+ * public ReadCallbackError, and ReadCallback when handed a bare request, fall back on.
  * The asynchronous methods return once the request is started, and ReadCallback delivers the body
  * on another thread, while OpenHttp_Get_Sync returns the body directly. Each failure, including an
- * exception thrown by the success callback, is turned into its message and passed to
- * ReadCallbackError.
+ * exception thrown by the success callback, is turned into its message and passed to the error
+ * callback of the request that failed.
  */
 using System;
 using System.Web;
@@ -23,12 +25,47 @@
 {
     //http请求回调函数说明
     public delegate void RequestGetBack(string vGetHttpText);
+    // Latest callbacks given to an Open method; requests carry their own copies in RequestState,
+    // so these only serve the public ReadCallbackError and a bare request handed to ReadCallback.
     private RequestGetBack myRequestGetBack;
     //错误信息回调函数
     public delegate void RequestErrorBack(string vErrorInfo);
     private RequestErrorBack myRequestErrorBack;
 
     /// <summary>
+    /// Ties one started request to the callbacks given with it, so that the answer goes back to
+    /// the call that asked for it even when later calls replace the instance fields.
+    /// </summary>
+    private sealed class RequestState
+    {
+        private readonly HttpWebRequest mRequest;
+        private readonly RequestGetBack mGetBack;
+        private readonly RequestErrorBack mErrorBack;
+
+        public RequestState(HttpWebRequest vRequest, RequestGetBack vGetBack, RequestErrorBack vErrorBack)
+        {
+            mRequest = vRequest;
+            mGetBack = vGetBack;
+            mErrorBack = vErrorBack;
+        }
+
+        public HttpWebRequest Request
+        {
+            get { return mRequest; }
+        }
+
+        public RequestGetBack GetBack
+        {
+            get { return mGetBack; }
+        }
+
+        public RequestErrorBack ErrorBack
+        {
+            get { return mErrorBack; }
+        }
+    }
+
+    /// <summary>
     /// The value is in milliseconds, and HttpWebRequest applies it to the synchronous GetResponse
     /// and GetRequestStream calls.
     /// </summary>
@@ -71,21 +108,22 @@
             myReqquest.Method = "GET";
             myReqquest.Timeout = mTimeout;
             myReqquest.KeepAlive = true;
-            // The request itself is passed as the state object, which ReadCallback casts back from
-            // AsyncState to finish the call.
-            myReqquest.BeginGetResponse(this.ReadCallback, myReqquest);
+            // The request travels together with this call's callbacks, and ReadCallback casts the
+            // bundle back from AsyncState, so a later call on this instance cannot redirect the answer.
+            RequestState vState = new RequestState(myReqquest, vRequestGetBack, vRequestErrorBack);
+            myReqquest.BeginGetResponse(this.ReadCallback, vState);
         }
         catch (ArgumentNullException e)
         {
-            ReadCallbackError(e.Message.ToString());
+            SendError(vRequestErrorBack, e.Message.ToString());
         }
         catch (UriFormatException e)
         {
-            ReadCallbackError(e.Message.ToString());
+            SendError(vRequestErrorBack, e.Message.ToString());
         }
         catch (Exception e)
         {
-            ReadCallbackError(e.Message.ToString());
+            SendError(vRequestErrorBack, e.Message.ToString());
         }
     }
 
@@ -134,21 +172,23 @@
             // before the response is requested.
             newStream.Close();
 
-            myReqquest.BeginGetResponse(this.ReadCallback, myReqquest);
+            // As with GET, the answer is tied to this call's callbacks.
+            RequestState vState = new RequestState(myReqquest, vRequestGetBack, vRequestErrorBack);
+            myReqquest.BeginGetResponse(this.ReadCallback, vState);
 
 
         }
         catch (ArgumentNullException e)
         {
-            ReadCallbackError(e.Message.ToString());
+            SendError(vRequestErrorBack, e.Message.ToString());
         }
         catch (UriFormatException e)
         {
-            ReadCallbackError(e.Message.ToString());
+            SendError(vRequestErrorBack, e.Message.ToString());
         }
         catch (Exception e)
         {
-            ReadCallbackError(e.Message.ToString());
+            SendError(vRequestErrorBack, e.Message.ToString());
         }
     }
 
@@ -182,9 +222,9 @@
         }
         catch (Exception e)
         {
-            ReadCallbackError(e.Message.ToString());
+            SendError(vRequestErrorBack, e.Message.ToString());
             // A failure and an empty body both return an empty string, and only the error callback
-            // tells them apart; the stored success callback is not called on this path.
+            // tells them apart; the success callback is not called on this path.
             return "";
         }
     }
@@ -195,10 +235,25 @@
     /// <param name="asyc"></param>
     public void ReadCallback(IAsyncResult asyc)
     {
+        // Requests started by the Open methods carry their own callbacks; a bare request falls back
+        // to the callbacks stored last on this instance.
+        RequestGetBack vGetBack = myRequestGetBack;
+        RequestErrorBack vErrorBack = myRequestErrorBack;
         try
         {
-            //调用请求对象
-            HttpWebRequest getReqquest = (HttpWebRequest)asyc.AsyncState;
+            HttpWebRequest getReqquest;
+            RequestState vState = asyc.AsyncState as RequestState;
+            if (vState != null)
+            {
+                getReqquest = vState.Request;
+                vGetBack = vState.GetBack;
+                vErrorBack = vState.ErrorBack;
+            }
+            else
+            {
+                //调用请求对象
+                getReqquest = (HttpWebRequest)asyc.AsyncState;
+            }
             //接收请求的回调
             HttpWebResponse getResponse = (HttpWebResponse)getReqquest.EndGetResponse(asyc);
 
@@ -220,22 +275,22 @@
             mResStream.Dispose();
             getResponse.Close();
 
-            // With no success callback stored, the body is dropped and the text "null" goes to the
-            // error callback instead.
-            if (myRequestGetBack == null)
+            // With no success callback for this request, the body is dropped and the text "null"
+            // goes to its error callback instead.
+            if (vGetBack == null)
             {
-                ReadCallbackError("null");
+                SendError(vErrorBack, "null");
             }
             else
             {
                 // Runs inside the try, so an exception from the caller's callback also ends up in
-                // the error callback.
-                myRequestGetBack(vRequestResult);
+                // the error callback of the same request.
+                vGetBack(vRequestResult);
             }
         }
         catch (Exception e)
         {
-            ReadCallbackError(e.Message.ToString());
+            SendError(vErrorBack, e.Message.ToString());
         }
 
     }
@@ -246,12 +301,23 @@
     /// <param name="vErrorInfo"></param>
     public void ReadCallbackError(string vErrorInfo)
     {
+        // Uses the error callback stored by the latest Open call on this instance.
+        SendError(myRequestErrorBack, vErrorInfo);
+    }
+
+    /// <summary>
+    /// Passes an error message to the given error callback.
+    /// </summary>
+    /// <param name="vErrorBack"></param>
+    /// <param name="vErrorInfo"></param>
+    private static void SendError(RequestErrorBack vErrorBack, string vErrorInfo)
+    {
         // Nothing to call when no error callback was given.
-        if (myRequestErrorBack != null)
+        if (vErrorBack != null)
         {
             // Runs on the thread that hit the error: the caller's thread for setup failures, the
             // response thread for failures in ReadCallback.
-            myRequestErrorBack(vErrorInfo);
+            vErrorBack(vErrorInfo);
         }
     }
 }
